The command that associates an assignable object with a timeclock handles exactly one object. Assigning five objects to a timeclock therefore takes five commands, each undone separately, and a failure on the fourth leaves the first three in place. It should be possible to associate a whole set of objects as one undoable step, with the timeclock choosing each association's name. Undo should remove every association of the step, a failure partway should leave none behind, and an empty set should be refused. Associating a single object, named or unnamed, must work as it does today.

AddNewTimeclockAssignableObjectAssociationCommand is built around one object and one result. Both constructors take a single ProjectDomainObjectBase, ExecuteDo makes one call to AddNewTimeClockAssignableObjectAssociationInternal, and the returned association goes into the single field child. UndoDo then calls child.Delete(). Nothing in that shape can represent several associations, so a caller who assigns a set of objects has to create one command per object.

That has two consequences. Assume objects A, B and C are to be assigned to the same timeclock. Three commands run, each with its own child, and reversing the assignment means undoing three times. If the call for C throws, the associations for A and B already exist, and no single command knows about both of them. The caller would have to work out for itself what to take back.

The command is the right place to fix this, because it already owns the pairing of creating and deleting. I could leave it alone and have callers wrap several commands in some outer step, and AssignmentCommandGroup may look like a candidate for that. But this class only stores the group and hands it to the timeclock, so nothing here tells me that the group makes several commands undo as one. I prefer to keep the guarantee in the class that makes the associations.

The new entry point is a third constructor that takes a parent, an IEnumerable of ProjectDomainObjectBase and the assignment command group. It takes no child name. One name for several associations would probably clash on the timeclock, and a parallel list of names would bring its own length checks for little gain. Setting childName to string.Empty sends every object of the set through the overload that already lets the timeclock choose the name.

That constructor copies the sequence into a List. The command may be executed again after an undo, and it has to work on the same objects then, even if the caller has cleared or refilled its own collection in the meantime. The copy also means that a lazily evaluated sequence is enumerated only once, when the command is built. An empty set is refused with an ArgumentException, because it would otherwise produce an undo step that does nothing. A null sequence already fails in the List constructor with an ArgumentNullException, so I add no separate check for it.

The two existing constructors keep their signatures. TimeClock creates the command with itself, one assignable object and the group, and that call should still bind to the single-object constructor, since one domain object is not a sequence of domain objects. Internally the single object becomes a list with one element. I add it without inspecting it, so a null object still reaches the timeclock exactly as it does now, and whatever the timeclock does with null stays its own decision.

For execution I move the choice between the named and the unnamed overload into a small private method, AddChild, which returns the association instead of assigning it to a field. Its condition and its two calls stay the same. ExecuteDo starts a fresh children list and calls AddChild for each stored object in order. Starting a fresh list on every run keeps the runs apart: results from an earlier run cannot mix with the new ones, even if an undo stopped partway and left entries in the old list.

Take the single case first, with the name "Evening" and object A. Today the condition is true, the named overload is called and child holds the result, which UndoDo deletes. With the new code the same overload receives the same three arguments, children holds one entry, and UndoDo deletes that entry. With an empty name both versions call the unnamed overload. Now take A, B and C together: the unnamed overload is called three times, children ends with three entries, and one UndoDo deletes all three.

UndoDo walks the list from the last index down to zero, so C's association goes first and A's last. Reversing the order of creation is the safer choice if a later association depends in any way on an earlier one. Each entry is removed from the list right after its Delete succeeds. If a Delete throws in the middle, the list still holds exactly the associations that have not been deleted, so a second attempt does not touch the others again.

The failure path is where the set differs most from a loop in the caller. If AddChild throws for C, children holds the associations of A and B. The catch block calls UndoDo, which deletes index 1 and then index 0, and then rethrows with a bare throw, so the caller gets the original exception. For a single object the list is empty at that point, so the catch block has nothing to delete and the exception passes through. If a Delete fails during this cleanup, its exception replaces the original one. I accept that, because hiding a failed cleanup would be worse.

Two points about the surrounding code still have to be checked. The rollback calls Delete while the command is executing rather than while it is being undone. If Delete records a command of its own outside an undo, the rollback would leave a stray entry in the history. The same AssignmentCommandGroup instance is also passed once per object. It probably tolerates that, since it is a group, but the timeclock's internal method should be read with this in mind.

The AssignableObject property stays for whoever reads it. For a single object it returns the same reference as before, and for a set it returns the first object, which always exists because empty sets are refused. That alone would mislead a reader of a command that covers several objects, so AssignableObjects exposes all of them through a read-only wrapper. Several comments also have to follow: the file header, the class summary and the notes on the fields all speak of one association. The field comment that mentions a two-argument constructor is already wrong, since that constructor takes three arguments.

Tests should pin down the single case first: a named and an unnamed command each create one association, and undo removes it. For a set of three, a test should check that three associations exist after execution, that one undo removes them all, and that executing again restores three. Another should make the third object fail and assert that no association remains and that the original exception arrives. Two small ones complete the set: an empty sequence is refused, and changing the caller's list after construction does not affect the command.

@@ -1,9 +1,11 @@
 /*
- * Associates an assignable object with a timeclock as an undoable step, passing along an
- * assignment command group. The two constructors differ only in whether a child name is supplied;
- * an empty name lets the timeclock choose one. ExecuteDo casts the target to TimeClock, calls the
- * named or unnamed internal method, and keeps the association so that UndoDo can delete it.
+ * Associates one or more assignable objects with a timeclock as a single undoable step, passing
+ * along an assignment command group. A child name can be supplied for a single object only; an
+ * empty name lets the timeclock choose one. ExecuteDo keeps every association it makes so that
+ * UndoDo can delete them, and leaves none behind if one of them cannot be made.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -11,7 +13,7 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    /// This class represents the command for adding a new timeclock assignable object association
+    /// This class represents the command for adding one or more new timeclock assignable object associations
     /// </summary>
     internal class AddNewTimeclockAssignableObjectAssociationCommand : CommandBase
     {
@@ -29,7 +31,8 @@
             // Stores the values unchanged. Null or empty names are not checked until ExecuteDo
             // runs.
             this.childName = childName;
-            this.assignableObject = assignableObject;
+            this.assignableObjects = new List<ProjectDomainObjectBase>();
+            this.assignableObjects.Add(assignableObject);
             this.assignmentCommandGroup = assignmentCommandGroup;
         }
 
@@ -42,22 +45,46 @@
             : this(parent, string.Empty, assignableObject, assignmentCommandGroup)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddNewTimeclockAssignableObjectAssociationCommand"/> class
+        /// that associates several assignable objects as one undoable step.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="assignableObjects">The assignable objects assigned. At least one is required.</param>
+        public AddNewTimeclockAssignableObjectAssociationCommand(DomainObjectBase parent, IEnumerable<ProjectDomainObjectBase> assignableObjects, AssignmentCommandGroup assignmentCommandGroup)
+            : base(parent)
+        {
+            // Copies the objects, so that a redo works on the same set even if the caller has
+            // changed its collection.
+            this.childName = string.Empty;
+            this.assignableObjects = new List<ProjectDomainObjectBase>(assignableObjects);
+            this.assignmentCommandGroup = assignmentCommandGroup;
+
+            if (this.assignableObjects.Count == 0)
+            {
+                throw new ArgumentException("At least one assignable object is required.", "assignableObjects");
+            }
+        }
+
         #endregion
 
         #region Member variables
 
         /// <summary>
-        /// Null until ExecuteDo runs. UndoDo deletes this association.
+        /// Null until ExecuteDo runs. UndoDo deletes these associations.
         /// </summary>
-        private DomainObjectBase child;
+        private List<DomainObjectBase> children;
 
         /// <summary>
-        /// The two-argument constructor sets this to an empty string, which selects the unnamed
+        /// The constructors without a name set this to an empty string, which selects the unnamed
         /// overload.
         /// </summary>
         private string childName;
 
-        private ProjectDomainObjectBase assignableObject;
+        /// <summary>
+        /// Always holds at least one entry, in the order in which the associations are made.
+        /// </summary>
+        private List<ProjectDomainObjectBase> assignableObjects;
 
         /// <summary>
         /// Passed unchanged to the timeclock in both overloads.
@@ -78,12 +105,21 @@
         }
 
         /// <summary>
-        /// Gets the assignable object assigned.
+        /// Gets the assignable object assigned, or the first one if there are several.
         /// </summary>
         /// <value>The assignable object assigned.</value>
         internal ProjectDomainObjectBase AssignableObject
         {
-            get { return assignableObject; }
+            get { return assignableObjects[0]; }
+        }
+
+        /// <summary>
+        /// Gets all assignable objects assigned, as a read-only list.
+        /// </summary>
+        /// <value>The assignable objects assigned.</value>
+        internal IList<ProjectDomainObjectBase> AssignableObjects
+        {
+            get { return assignableObjects.AsReadOnly(); }
         }
 
         #endregion
@@ -92,25 +128,48 @@
 
         protected override void ExecuteDo()
         {
+            children = new List<DomainObjectBase>();
+
+            try
+            {
+                foreach (ProjectDomainObjectBase assignableObject in assignableObjects)
+                {
+                    children.Add(AddChild(assignableObject));
+                }
+            }
+            catch
+            {
+                // Takes back the associations already made, so that no partial step remains.
+                UndoDo();
+                throw;
+            }
+        }
+
+        private DomainObjectBase AddChild(ProjectDomainObjectBase assignableObject)
+        {
             // Example: the name "Evening" creates an association with that name. Null or empty
             // calls the overload that takes no name.
             if (!string.IsNullOrEmpty(childName))
             {
                 // The constructor accepts any DomainObjectBase, but this cast requires the target
                 // to be a TimeClock.
-                child = ((TimeClock)Target).AddNewTimeClockAssignableObjectAssociationInternal(childName, assignableObject, assignmentCommandGroup);
+                return ((TimeClock)Target).AddNewTimeClockAssignableObjectAssociationInternal(childName, assignableObject, assignmentCommandGroup);
             }
             else
             {
-                child = ((TimeClock)Target).AddNewTimeClockAssignableObjectAssociationInternal(assignableObject, assignmentCommandGroup);
+                return ((TimeClock)Target).AddNewTimeClockAssignableObjectAssociationInternal(assignableObject, assignmentCommandGroup);
             }
         }
 
         protected override void UndoDo()
         {
-            // Removes only the association made by ExecuteDo. The assignable object itself is not
-            // deleted by this command.
-            child.Delete();
+            // Removes only the associations made by ExecuteDo, the last one first. The assignable
+            // objects themselves are not deleted by this command.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                children[i].Delete();
+                children.RemoveAt(i);
+            }
         }
 
         protected override string GetName()
